New items always land at the end of a synchronized collection, so a derived collection cannot keep its items in a meaningful order such as by name. Let derived collections decide where each new item goes, with bound views told the position. Collections that don't choose must behave as they do now.

When a source item arrives, the present code builds the target with `factory`, maps it, and calls `itemList.Add`, so the order is always arrival order. The Add notification carries no index either. A derived collection has no say at any point, and inserting elsewhere without reporting the position would leave a bound view out of step with the list.

`Bookmarks` and `ResultVariableCollection` both derive from this class, so an overridable method fits better than another constructor argument: nothing changes in how they are constructed. I make it return a nullable index, where null means append. That value can go straight to `OnCollectionChanged`, whose `indexOf` is already nullable, so the default path raises the same notification as today. The override gets a read-only wrapper of the current items, because it should pick a place and not alter the list.

Take a list holding A and C, with B arriving. Today the result is A, C, B, and the notification has a `NewStartingIndex` of -1. With an override returning 1, the result is A, B, C and the notification reports 1. Without an override, B still goes last and the index is still -1. An index outside the list makes `Insert` throw, so I insert before touching `ItemMap`; a faulty override then leaves neither holding the item. An override may also run before the derived constructor body, depending on the scheduler, so the method's comment has to warn about that. Field initializers are safe, since C# runs them before the base constructor.

The position is chosen once, on arrival; a later rename does not move an item. Rx subscribers still receive a `CollectionAddEvent` holding only the item, so position is known only through `CollectionChanged`. The comment saying Add passes no index becomes false and needs rewording. Tests should pin down insertion at the start, middle and end with the reported index, plus the unchanged append with -1.

@@ -162,11 +162,24 @@
 				return;
 			}
 			var modelItem = factory(item);
+			// The list comes first: an invalid position throws here, before the item is mapped.
+			var position = GetInsertPosition(itemList.AsReadOnly(), modelItem);
+			if (position.HasValue)
+				itemList.Insert(position.Value, modelItem);
+			else
+				itemList.Add(modelItem);
 			ItemMap.Add(item, modelItem);
-			itemList.Add(modelItem);
 
 			this.ForwardEvent(new CollectionAddEvent<TargetType>(modelItem));
-			OnCollectionChanged(NotifyCollectionChangedAction.Add, new[] { modelItem });
+			OnCollectionChanged(NotifyCollectionChangedAction.Add, new[] { modelItem }, position);
+		}
+
+		// Override to choose the index at which a new item is inserted; null appends it. This may
+		// be called before the derived constructor body has run, so an override should rely only
+		// on its arguments and on fields set by initializers.
+		protected virtual int? GetInsertPosition(IList<TargetType> items, TargetType newItem)
+		{
+			return null;
 		}
 
 		private void ProcessRemove(ICollectionEvent<SourceType> e)
@@ -201,8 +214,8 @@
 			if (handler != null)
 			{
 
-                // Add notifications pass no index; Remove notifications include the position the
-                // item had.
+                // Remove notifications include the position the item had; Add notifications include
+                // an index only when GetInsertPosition chose one.
                 if (indexOf.HasValue)
                     handler(this, new NotifyCollectionChangedEventArgs(action, changedItems, indexOf.Value));
 				else
